The context menu test form only half works. Of the four items across its two menus, only the first item of the first menu does anything when clicked, and only Ctrl+U has a keyboard equivalent. Clicking any other item, or pressing another Ctrl key, does nothing, so the form cannot show that the menus and keys behave alike for every item. Each item should report its click the same way, and each should have its own Ctrl key (U, I, O and P for the first to fourth item) that gives the same message as clicking it. A disabled item should stay silent.

The form exists to try out context menus. Two labels open contextMenu1 and contextMenu2 through their click handlers. The header comment says plainly that only the first menu's first item has a handler. That is menuItem1_Click, which passes menuItem1.Text to MeClicked, and MeClicked shows "You have Clicked on " plus that text in a message box. TestContextMenu_KeyDown checks e.Control and, for Keys.U only, makes the same MeClicked(menuItem1.Text) call. So menuItem2, menuItem3 and menuItem4 are declared and presumably built into the menus by InitializeComponent, but nothing listens to them.

The gap is therefore one of coverage rather than a bug in the existing path. A test form that exercises one item out of four tells me little about the second menu. I want every item to answer a click and a Ctrl key press in the same way the first one does.

For clicks, I could write menuItem2_Click, menuItem3_Click and menuItem4_Click, each a copy of menuItem1_Click with a different field. That would grow linearly and repeat the same line three times. The event already carries the item as sender, so a single menuItem_Click that casts sender to MenuItem and passes it on covers all three with no duplication. I attach it in the constructor, right after InitializeComponent, with the same new System.EventHandler style the designer uses. I leave menuItem1 to menuItem1_Click. That handler is probably wired by the designer, since the header says the item has a handler. Attaching the shared handler to menuItem1 as well would make one click raise two message boxes.

Clicks and keys should share one path, so the text they show can never drift apart. I put a small ChooseItem(MenuItem) between the handlers and MeClicked. menuItem1_Click now calls ChooseItem(menuItem1). The shared handler and the key handler call it too. MeClicked stays exactly as it is, so the message wording does not change. Its summary, which says the message box is the only output these handlers give, stays true.

ChooseItem returns early when the item is disabled. A click on a disabled MenuItem never raises Click, so this check only matters for the keyboard. Today Ctrl+U would report menuItem1 even if the item were disabled. That is probably never the case at present, but with four items and keys that mirror clicks, the key should not do what the mouse cannot.

For keys, the present handler keeps its single comparison inline. Extending it to four if statements would work, but a switch that maps a key to its item reads better and keeps the mapping in one place. ShortcutItem(Keys) returns menuItem1 for U, menuItem2 for I, menuItem3 for O, menuItem4 for P, and null otherwise. The KeyDown handler still gates on e.Control and then asks ShortcutItem for the item. When it gets one, it calls ChooseItem and sets e.Handled to true. That last step is new: a matched shortcut is now marked as handled, though a KeyPress for the key can still follow because SuppressKeyPress is not set. Unmatched keys are left alone as before.

I considered MenuItem.Shortcut with ShowShortcut instead of hand routing. Those shortcuts are dispatched only for a context menu that is assigned to a control's ContextMenu property. Here the menus are opened explicitly with Show in the label click handlers, so they probably are not assigned. If one were assigned, the key would fire twice, once through the shortcut and once through KeyDown. Changing the item texts to display the key was also out, because the text is exactly what MeClicked reports. Routing in KeyDown keeps today's behaviour for Ctrl+U and stays predictable.

Here are two examples. Ctrl+I today passes the e.Control check, fails the Keys.U comparison and does nothing. With the new lines, ShortcutItem returns menuItem2 and ChooseItem shows "You have Clicked on " followed by menuItem2's text. Ctrl+U today shows "You have Clicked on " plus menuItem1.Text. It still does so with the new lines, provided menuItem1 is enabled, and the event is now marked handled. e.Control is true when Shift is also held, so Ctrl+Shift+I reports menuItem2, just as Ctrl+Shift+U already reports menuItem1 today. Clicking menuItem3 today shows nothing. Now it shows its own text through the shared handler.

Other parts have to follow. The header comment at the top becomes false and must describe four handled items and the U, I, O, P mapping. The comment inside KeyDown about Ctrl+U taking the same path as menuItem1 has to widen to all four keys. The label click handlers and the load handler that positions lblClose have nothing to do with this and stay as they are. Whether the form sees KeyDown while a label or menu has focus depends on KeyPreview, which is probably set in the designer because Ctrl+U is meant to work today. I do not touch it.

A test should pin down several things. Each of the four items shows its own text when clicked. Ctrl+U, Ctrl+I, Ctrl+O and Ctrl+P each produce the same message as clicking the matching item. A Ctrl key outside those four, such as Ctrl+A, shows nothing and leaves e.Handled false. menuItem1 gives exactly one message box per click, not two. A disabled item answers neither its key nor a click.

@@ -1,7 +1,8 @@
 /*
- * Test form in which two labels each open their own context menu when clicked. Only the first
- * menu's first item has a handler. That item's click and a Ctrl+U key press both pass the item's
- * text to one method, which shows it in a message box.
+ * Test form in which two labels each open their own context menu when clicked. Every item of
+ * both menus has a handler, and each item also answers to a Ctrl key press: U, I, O and P pick
+ * the first to the fourth item. A click and its key press both pass the item's text to one
+ * method, which shows it in a message box.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,11 @@
         public TestContextMenu()
         {
             InitializeComponent();
+            // The designer wires menuItem1 to menuItem1_Click; the remaining items share one
+            // handler that reports whichever item raised the event.
+            menuItem2.Click += new System.EventHandler(this.menuItem_Click);
+            menuItem3.Click += new System.EventHandler(this.menuItem_Click);
+            menuItem4.Click += new System.EventHandler(this.menuItem_Click);
         }
 
         /// <summary>
@@ -55,17 +61,48 @@
 
         private void menuItem1_Click(object sender, System.EventArgs e)
         {
-            MeClicked(menuItem1.Text);
+            ChooseItem(menuItem1);
+        }
+
+        private void menuItem_Click(object sender, System.EventArgs e)
+        {
+            MenuItem item = sender as MenuItem;
+            if (item != null)
+                ChooseItem(item);
         }
 
         private void TestContextMenu_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             if (e.Control)
             {
-                Keys key = e.KeyCode;
-                // Ctrl+U takes the same path as clicking menuItem1, so both show the same text.
-                if (key == Keys.U)
-                    MeClicked(menuItem1.Text);
+                MenuItem item = ShortcutItem(e.KeyCode);
+                // Ctrl+U, Ctrl+I, Ctrl+O and Ctrl+P take the same path as clicking their item,
+                // so a key press and a click show the same text.
+                if (item != null)
+                {
+                    ChooseItem(item);
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps a key pressed with Ctrl to its menu item, or null when the key has no item.
+        /// </summary>
+        private MenuItem ShortcutItem(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.U:
+                    return menuItem1;
+                case Keys.I:
+                    return menuItem2;
+                case Keys.O:
+                    return menuItem3;
+                case Keys.P:
+                    return menuItem4;
+                default:
+                    return null;
             }
         }
 
@@ -86,5 +123,16 @@
         {
             MsgBox.ShowError("You have Clicked on " + str);
         }
+
+        /// <summary>
+        /// Single path for clicks and key presses, so both show the same text for an item.
+        /// A disabled item is ignored, as a click on it would be.
+        /// </summary>
+        private void ChooseItem(MenuItem item)
+        {
+            if (!item.Enabled)
+                return;
+            MeClicked(item.Text);
+        }
     }
 }
